When a gem misbehaves, the console gives little to go on. A missing help text or AudioSource only shows up later as a bare exception, and a kid collision logs just "hit something". Setup problems and catch progress should say which gem is involved and what went wrong.

Start looks up the help text with GameObject.Find("helpTreeText") and stores it in the static _menuHelpTreeText without checking the result. GameObject.Find skips inactive objects, so a hidden help text leaves the field null, and the round-end code that calls SetActive fails much later with no hint of the cause. Start also indexes sounds[0] and sounds[1] straight away. The comment says two AudioSources are required, but a gem prefab with only one throws an IndexOutOfRangeException that names neither the gem nor the requirement. In OnTriggerEnter2D the kid branch logs the fixed text "GEM COLLISION: hit something". That says nothing about which gem was hit, what hit it, or how far the round has got.

I want diagnostics, not new behaviour. I could make Start return early when fewer than two sources exist, but that would leave the gem half set up with its alpha never reset. So I only log an error and let the indexing fail as it does today. A null help text gets a warning that names the gem. For the collision, I move the log after the count increment so it reports the real value. I also include the gem name, the pink flag and the collider's name. Play and the counter update keep their order.

One real risk here is worth flagging. If the kid hits the same gem again before the ten-frame kill counter resets _gemCaught, _gemKidCaughtCount goes up twice. That could push the caught total past _gemCount and break the equality check at round end. I save the previous _gemCaught value and log a warning when it was already true. Counting stays exactly as it is.

Take a gem with one AudioSource. Today Start throws at sounds[1] with no context. Afterwards it first logs "Gem crystal(Clone): needs 2 AudioSources (appear, caught) but has 1" and then fails the same way. Take a third catch with _gemCount of 5. It now logs "GEM COLLISION: crystal(Clone) hit <kid name>, kid caught 3 of 5". A test should check that these messages appear and that scores and counts are unchanged.

@@ -23,9 +23,13 @@
 
         //get Help Tree text menu for later display
         _menuHelpTreeText = GameObject.Find("helpTreeText");
+        // GameObject.Find skips inactive objects, so a hidden help text leaves this null and the
+        // round-end SetActive calls fail later.
+        if(_menuHelpTreeText == null) Debug.LogWarning("Gem " + gameObject.name + ": helpTreeText not found, help menu cannot be shown at round end");
 
 		Component[] sounds;
 		sounds = GetComponents(typeof(AudioSource));
+		if(sounds.Length < 2) Debug.LogError("Gem " + gameObject.name + ": needs 2 AudioSources (appear, caught) but has " + sounds.Length);
 		// Needs two AudioSources in this order: the appear sound, then the caught sound.
 		_audioGem = (AudioSource)sounds[0];
 		_audioGemCaught = (AudioSource)sounds[1];
@@ -91,10 +95,13 @@
 	public virtual void OnTriggerEnter2D (Collider2D col){
 		
 		if(col.gameObject.tag == "kid"){
-			Debug.Log( "GEM COLLISION: hit something");
+			bool wasCaught = _gemCaught;
 			_gemCaught = true;
 			treeMain._gemKidCaughtCount ++;
 			_audioGemCaught.Play();
+			Debug.Log( "GEM COLLISION: " + gameObject.name + (_gemPink ? " (pink)" : "") + " hit " + col.gameObject.name + ", kid caught " + treeMain._gemKidCaughtCount + " of " + treeMain._gemCount);
+			// A second kid hit before the 10-frame kill counter runs out counts this gem twice.
+			if(wasCaught) Debug.LogWarning("Gem " + gameObject.name + " hit the kid again before scoring; caught count may exceed the gems caught");
 		}
 		if(col.gameObject.tag == "crystalcatcher"){
 			treeMain._gemPassedCount++;
